The callback routing in the cross promotion front end is padded with four-line null-guard blocks around every optional delegate call. This happens when forwarding the lock and click events to the handlers that were installed before, and when calling the release-focus and button-click callbacks from the options. The blocks bury what `OnLock` and `OnClick` actually do. A fifth call, added the same way, could easily lose its guard. Optional calls should read as one line each. Nothing should change in what runs, in what order, or when.

Both `OnLock` and `OnClick` are thin routers: they forward an event from the news system to whoever listened before, then to the option callbacks. Today every one of those forwards is written as a null check, an opening brace, the call and a closing brace. There are four such blocks: `previousLock(_lock)`, `options.releaseFocusCallback()`, `previousClick(_target)` and `options.onButtonClickCallback()`. Each block is four lines for one optional call.

The weakness is not just length. In `OnLock`, the part that matters is the gate handling between the forward and the release. It sits sandwiched between two guard blocks, so a reader has to skip boilerplate to find it. In `OnClick` the method is nothing but `lastClick = _target` followed by two guard blocks. What it does, record the target and tell two listeners, takes ten lines to say.

All four delegates are genuinely optional. `previousLock` and `previousClick` hold whatever `NewsSystem.callbackLock` and `NewsSystem.callbackClick` were when `Init` first ran. The comment there says that is the input lock and click sound of the news wrapper, but in a scene without it they are null. The three option callbacks are left unset by any caller that does not care about them. The options object built by the store's wrapper is created with `new CrossPromo.Options ()`, so unset callbacks are the normal case. The guards therefore have to stay in effect; only their spelling is at issue.

The clearer spelling is the null-conditional invocation: `previousLock?.Invoke(_lock)`, `options.releaseFocusCallback?.Invoke()` and so on. It states in one line that the call is optional, and it cannot be written without the guard, so a later forward cannot forget it. It also reads the delegate once instead of twice. That makes no difference here, since everything runs on Unity's main thread, but it is the form that stays correct if it ever did not.

I considered the other idiom the code itself hints at, chaining through delegate combination. Because `Init` already saves the previous handlers, `previousLock + OnLock` could be handed to `NewsSystem.Setup`. I am not doing that. The order in `OnClick` matters in a small way: `lastClick` is stored before `previousClick` runs. A combined delegate would also hide the call order inside `Setup`'s arguments rather than show it in the handler. The saved fields and the `setUp` flag would still be needed so that a second `Init` does not stack our handler twice. That would be a different structure, not a clearer idiom, and it is more than this task asks for.

I also looked at `OnRequest`, which has the same shape: `if (options.requestFocusCallback != null)` calls it with `OnFocus`, `else` calls `OnFocus()` directly. That one stays as it is. The else branch is not a guard but a second path: without a focus callback the focus is granted at once. A null-conditional call would drop that path and leave the start button doing nothing when no focus callback is set. Squeezing it into a `??` with a lambda would tie it to the callback's delegate type, which is defined elsewhere. That is harder to read than the if/else it replaces.

The `_lock == false && hasFocus` condition around the release call stays as written. It is the file's style for negation, as in `setUp == false` in `Init` and `NewsSystem.IsReady() == false` in `LoadSingleBanner`. Changing those would be a separate matter from how optional callbacks are invoked.

Order has to be preserved exactly. In `OnLock` the previous handler runs first, before the gate check and before the release. The news wrapper's input lock should follow the news system's lock state before our own consumers hear about it. The single replacement line stands where the block stood, so that order holds. In `OnClick`, `lastClick` is assigned first, then the previous handler, then the option callback. The two invocations keep that sequence.

A worked example for `OnClick(ClickTarget.news)` with no previous click handler and an `onButtonClickCallback` set. Under the present lines, `lastClick` becomes `news`, the `previousClick != null` test fails and skips the call, and the option callback runs once. Under the new lines, `lastClick` becomes `news`, `previousClick?.Invoke(_target)` evaluates to nothing because the field is null, and `options.onButtonClickCallback?.Invoke()` runs the callback once. The result is the same, with the same number of calls in the same order.

A second example for `OnLock(false)` with a previous lock handler present, `hasFocus` true, `gatePending` false and no release callback. Today `previousLock(false)` runs. The gate block is skipped because `gatePending` is false. The release block clears `hasFocus` and skips the null release callback. With the new lines, `previousLock?.Invoke(false)` runs the same handler, the gate block is untouched, `hasFocus` is cleared, and `options.releaseFocusCallback?.Invoke()` does nothing. The state afterwards is identical: `hasFocus` is false and one call has gone to the previous handler.

The edge case to keep in mind is the one where `OnFocus` calls `OnLock(false)` itself, because the pressed target, the facebook link, opened neither the news nor the popup. That path goes through the same forward and release calls. With the new spelling it still tells the previous handler to unlock and still releases the focus through the option callback when one is set. No exception handling changes either. A callback that throws propagates exactly as before, since `?.Invoke` only skips the call when the delegate is null.

The one real requirement outside this class is the language level. The null-conditional operator needs C# 6, which Unity's compiler has offered for a long time. The project probably builds with it, but that still has to be checked against the Unity version the store targets before this lands. Nothing else in the program needs to change. `Init`, `SetState` and `LoadSingleBanner` are untouched, so the store's wrapper and the ad list element that loads a single banner compile and behave as today. `Init`'s comment that the earlier handlers still run stays true.

A test should pin down the forwarding contract rather than the spelling. It should call `Init` with an options object whose callbacks are all null and raise lock and click events, expecting no exception. It should then set each option callback and a previous handler, and assert that each is invoked exactly once. It should check the order: previous lock handler before release, and `lastClick` already set when the previous click handler runs. Finally, `OnLock(false)` must reach the release callback only while `hasFocus` is true, so a second unlock calls it no further time.

@@ -119,10 +119,7 @@
 
         private static void OnLock(bool _lock)
         {
-            if (previousLock != null)
-            {
-                previousLock(_lock);
-            }
+            previousLock?.Invoke(_lock);
 
             // The gate leaves its popup for the news when passed, for the start button when
             // cancelled. Passed, the pressed target opens; one that is not the news gives the
@@ -143,25 +140,15 @@
             if (_lock == false && hasFocus)
             {
                 hasFocus = false;
-                if (options.releaseFocusCallback != null)
-                {
-                    options.releaseFocusCallback();
-                }
+                options.releaseFocusCallback?.Invoke();
             }
         }
 
         private static void OnClick(ClickTarget _target)
         {
             lastClick = _target;
-            if (previousClick != null)
-            {
-                previousClick(_target);
-            }
-
-            if (options.onButtonClickCallback != null)
-            {
-                options.onButtonClickCallback();
-            }
+            previousClick?.Invoke(_target);
+            options.onButtonClickCallback?.Invoke();
         }
     }
 }
